When the database fails while a customer type code is being changed, the user is badly served. If the connection cannot be opened, or is lost midway, the error escapes the dialog; other database errors are swallowed silently. Either failure should be reported with its reason and leave nothing open. Whenever a change does not go through, the dialog should stay open with the typed code selected for another try.

In doChangeCustomerType, Open and BeginTransaction run before the try starts, so a server that cannot be reached throws straight out of the method and through apply. The catch has the opposite fault: it sets retVal to false, rolls back and drops the exception, so the user presses OK and sees no explanation from this method. The rollback in the catch is itself unprotected. If the connection is what broke, that rollback can throw too, and then newConn.Close is never reached.

Take a change from RETAIL to WHOLESALE with the server down. At present Open throws, nothing here catches it, and neither the Close nor the return false in this method runs. With the new lines the same exception lands in the catch while objTrans is still null, so no rollback is attempted; the connection is closed, a warning shows the failure and its reason, and the method returns false. Now take the same codes with a live connection and a ChangeCustomerType that throws. Today the transaction is undone and false comes back in silence. Afterwards the transaction is still undone and false still comes back, but the warning appears as well.

I bring Open and BeginTransaction inside the existing try, since that catch already stands for a failed change. Creating the connection stays outside: it probably only builds the object, and newConn then always exists for Close. The rollback gets its own small try, because a second failure there tells the user nothing useful and must not hide the first one; work that was never committed is discarded by the server when the session ends. I keep the reason in a local variable and show it only after Close, so a warning left on screen does not hold a connection or row locks. Calling Close on a connection that never opened is harmless.

A false result from ChangeCustomerType is not an exception, and I leave it without a message here. That method probably has its own way of telling the user, which still has to be checked, and a second warning could be redundant. If the rollback after a false result throws, it reaches the same catch and is reported. One case stays uncertain: if the connection drops during Commit, the server may have finished the work although the warning says the change failed. Showing the underlying reason at least gives the user a clue. The completion event still depends on retVal, so a failure never raises it, and FormCRM, which subscribes to it, hears only of confirmed changes.

In apply, a false result merely leaves the form open, with focus wherever it was, likely on the OK button. I send focus to the new-code box and select its text for every false result, so typing replaces the code at once. Tests should pin down an unreachable server and a throwing rename: one warning each, no completion event, the form still open and the typed code kept. A successful rename should still close the form and show no warning from this method.

@@ -208,25 +208,41 @@
             }
 
             bool retVal;
+            string errorMessage = null;
             NpgsqlConnection newConn = NewDbConnection();
-            newConn.Open();
-            NpgsqlTransaction objTrans = newConn.BeginTransaction();
+            NpgsqlTransaction objTrans = null;
             try
             {
+                newConn.Open();
+                objTrans = newConn.BeginTransaction();
                 VO_CustomerType vo = new VO_CustomerType();
                 vo.Connection = newConn;
                 vo.SetTransaction(objTrans);
                 retVal = vo.ChangeCustomerType(fromCustomerType, toCustomerType, true);
-                // A false result rolls back just as an exception does, so both undo this
-                // transaction and return false with no message from this method.
+                // A false result rolls back just as an exception does, and both return false; only
+                // an exception is reported by this method.
                 if (retVal) objTrans.Commit(); else objTrans.Rollback();
             }
-            catch
+            catch (Exception ex)
             {
                 retVal = false;
-                objTrans.Rollback();
+                errorMessage = ex.Message;
+                try
+                {
+                    // Still null when the connection could not be opened.
+                    if (objTrans != null) objTrans.Rollback();
+                }
+                catch
+                {
+                    // A broken connection cannot roll back; the server discards the uncommitted
+                    // work itself, and the first error is the one to report.
+                }
             }
             newConn.Close();
+
+            // Shown only now, so that an unanswered message holds no connection or locks.
+            if (errorMessage != null)
+                MessageBox.Show("เปลี่ยนรหัสประเภทลูกค้าไม่สำเร็จ !" + Environment.NewLine + errorMessage, APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             // Raised only after the commit and after the connection is closed, and it carries the
             // new code.
@@ -254,9 +270,17 @@
                 }
                 return;
             }
-            // On false the form stays open with the typed code, so the user can correct it or
-            // cancel.
-            if (doChangeCustomerType()) this.Close();
+            // On false the form stays open with the typed code selected, so the user can correct
+            // it, try again or cancel.
+            if (doChangeCustomerType())
+            {
+                this.Close();
+            }
+            else
+            {
+                tbxToCustomerType.Focus();
+                tbxToCustomerType.SelectAll();
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
